The achievement manager holds an id for the "get all achievements" award, but nothing ever reports it, so players can never earn it. It should unlock as soon as every other achievement this manager handles has been earned.

Every unlock goes through GetAchievement, which reports 100 percent progress for the given id and then forgets about it. The death tiers are worked out again from the saved death total on each call. The skull and cube tiers are rebuilt from the level arrays. So at no point does the class know which achievements the player already holds. WithAllAchievements is declared next to the others with the comment "Get all achievements", but no line ever passes it to GetAchievement. That makes it unreachable.

The simplest source of truth is GetAchievement itself, because every grant passes through it. I record each granted id in PlayerPrefs under "Achievement_" plus the id. The class already saves the death count there, so this matches its existing style. After recording, a new private method walks the thirteen ordinary ids and returns early at the first one not yet recorded. If all are recorded, it reports WithAllAchievements directly with Social.ReportProgress rather than through GetAchievement, which would recurse. I considered deriving the condition from state instead: deaths at least 1000 plus achv15Skull and achv15Cube. That does not work for the ToLevel tiers, which fire only when currentLevel equals 5, 10 or 15 exactly, so their earned state cannot be rebuilt later.

Edge cases: tiers earned before this change are not recorded yet. The death, skull and cube tiers are re-reported on every check, so they refill quickly. The ToLevel tiers refill only when the player is at that exact level again. Reporting the master achievement more than once is harmless, because it always sends 100 percent. The new keys sit beside "Deaths" and leave it untouched.

Example: the death count moves from 9 to 10. Today Deaths10 is reported and nothing else happens. After the change, Deaths10 is also recorded, the scan stops at Deaths100, and no master report is sent. Once To15WithCube is the last one missing and gets granted, the scan passes all thirteen ids and WithAllAchievements is reported. A test should check that the master is reported only in that last case.

@@ -36,6 +36,23 @@
     {
         PlayerPrefs.SetInt("Deaths", PlayerPrefs.GetInt("Deaths") + 1);
         CheckDeathsAchievements();
+    }
+
+    // Reports WithAllAchievements once every other achievement has been recorded as earned.
+    private void CheckAllAchievements()
+    {
+        string[] ids = { Deaths10, Deaths100, Deaths500, Deaths1000,
+            ToLevel5, ToLevel10, ToLevel15,
+            To5WithSkull, To10WithSkull, To15WithSkull,
+            To5WithCube, To10WithCube, To15WithCube };
+        foreach(string id in ids)
+        {
+            if(PlayerPrefs.GetInt("Achievement_" + id) != 1)
+            {
+                return;
+            }
+        }
+        Social.ReportProgress(WithAllAchievements, 100.0, (bool success) => { });
     }
 
 
@@ -159,5 +176,7 @@
     private void GetAchievement(string id)
     {
         Social.ReportProgress(id, 100.0, (bool success) => { });
+        PlayerPrefs.SetInt("Achievement_" + id, 1);
+        CheckAllAchievements();
     }
 }
